On the contract validation screen, Seleccionar todos can only tick contracts. Someone who presses it by mistake, or wants to start again, has to untick every row by hand. Pressing it when every visible contract is already ticked should clear them all, so that contracts are not validated by accident.

The click handler of objZalvovexButtonSeleccionarTodos walks the grid rows and writes 1 into CheckValidado for each row that is not hidden. It never looks at what the cell already holds, so a second press writes the same 1 again and changes nothing. The button offers no way back, which matters because a ticked contract is what the validation acts on.

I make the button work in both directions. Before the loop, the handler asks whether any visible row is still unticked and settles on one value, 1 or 0, to write to all of them. Flipping each row on its own would be shorter, but it would turn a mixed selection inside out, which is not what a button for selecting all should do. A second button would need room in the filter panel and a caption of its own for something this small. Keeping a remembered on/off state would go wrong as soon as the user ticks or unticks a row by hand, so I read the cells on each press.

With three visible rows holding 1, 0 and 0, a press gives 1, 1, 1 both today and afterwards. With 1, 1, 1 the present loop leaves 1, 1, 1, while the new one gives 0, 0, 0, and a further press ticks them all again. A hidden row holding 0 must not count as unticked, or the clearing would never happen. The check therefore skips hidden rows with the same Hidden test as the loop, and those rows are still never written. If no row is visible, the check answers true, but the loop then has nothing to write.

The check reads the cell through Convert.ToInt32, so the column has to hold a value that converts to a number; that is probably already so, since the handler writes 1 there. The method's comment has to describe both directions. A test should pin down the mixed case, the fully ticked case and a hidden unticked row among ticked ones. Callers open this form through its constructors, which this leaves alone.

@@ -533,16 +533,17 @@
 		}
 
 		/// <summary>
-		/// Ticks only visible rows. Hidden rows, which have no child article rows, stay unticked
-		/// and so are not validated.
+		/// Ticks every visible row, or unticks them all when every one is already ticked. Hidden
+		/// rows, which have no child article rows, are never changed and so are not validated.
 		/// </summary>
 		private void objZalvovexButtonSeleccionarTodos_Click(object sender, System.EventArgs e)
 		{
+			int marca = this.EstanTodosSeleccionados() ? 0 : 1;
 			foreach (UltraGridRow row in this.objZalvovexWinGrid.Rows)
 			{
 				if (!row.Hidden)
 				{
-					row.Cells["CheckValidado"].Value = 1;					
+					row.Cells["CheckValidado"].Value = marca;
 				}
 			}
 		}
@@ -570,6 +571,19 @@
 				this.RefrescarGrid();
 			else
 				this.RefrescarGridPorContrato();
+		}
+
+		/// <summary>
+		/// True when no visible row is left unticked; hidden rows are ignored.
+		/// </summary>
+		private bool EstanTodosSeleccionados()
+		{
+			foreach (UltraGridRow row in this.objZalvovexWinGrid.Rows)
+			{
+				if (!row.Hidden && Convert.ToInt32(row.Cells["CheckValidado"].Value) != 1)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
